The starter unit detail view shows only a unit's first passive skill. If a unit has two or more, the rest are left out without any hint, so a player picks a starting unit without knowing everything it can do. The view should show every passive the unit has, in order, stacked under the other skills with the same spacing, and the scroll area should be long enough to reach the last one. Switching between units must never leave passives from the previous unit on screen. Units with one passive or none should look as they do today.

The passive section of UpdateUI checks that unitData.Passives.Length is above zero and then fills a single pane from unitData.Passives[0]. Nothing reads index 1 or beyond, and the comment above the block says openly that only the first passive is shown. The data can hold several, but the view has one slot, _psSkillPane, so a second passive is dropped without a trace. On a screen whose purpose is choosing a starting unit, that is misleading.

The SS and FS sections are different in kind. Each unit has one value for each of those, so one serialized pane apiece is enough. Passives are an array, and the number of panes has to follow its length. I could add more serialized fields for a second and third passive, but that only moves the limit and needs matching wiring in the scene. Copying the existing passive pane when more are needed has no fixed limit and leaves the scene setup alone.

So I keep a private list, _passivePanes, whose first entry is always _psSkillPane. EnsurePassivePanes seeds the list with that pane if it is empty, then instantiates copies until there are at least as many panes as passives. Each copy goes under the same parent as _psSkillPane, with SetParent given false for the world position argument so that its local values are kept rather than recalculated. That matters because all positions in this view are local ones. The skill data passed to each pane is the matching element of Passives, with the same SkillType.ps and the same level argument of 1 as today.

The panel calls UpdateUI on one and the same details item, passing the numbers for whichever starter index is chosen, so this method probably runs repeatedly as the player browses. Creating panes on every call would pile up objects, and destroying them each time would be wasteful. Keeping the copies means the list only ever grows to the largest passive count seen so far, and later units reuse what exists.

Reuse brings the main risk, which is stale content. If a unit with three passives is followed by one with a single passive, the second and third panes still exist and still hold the old text. The loop therefore walks over the whole pane list rather than over the passives. For every index it sets the pane active only if that index is below Passives.Length, and it fills and places only those panes. A unit with no passives hides everything, including _psSkillPane, because seeding happens even when the requested count is zero. This matches what the present else branch does.

Placement is the other thing to get right. Today the SS, FS and passive sections each repeat the same steps: set localPos.y to the negative offset, assign the position, then add the pane's background height plus 10. With a variable number of panes following the same rule, I want it stated once, so StackPane takes the pane, the base position and the current offset, and returns the offset for the next pane. Vector3 is a value type, so changing y inside the helper does not touch the caller's localPos, and x and z still come from the base position for every pane. The height has to be read after UpdateUI has run on the pane, since the background probably resizes to fit its text. The order in all three sections respects that.

Suppose the offset stands at 480 when the passive section begins, and the unit has two passives whose panes come out 100 and 130 high. The present lines put the first at -480, raise the offset to 590, and set ContentLength to 590; the second passive never appears. Under the new lines the first pane is still at -480, the second goes to -590, and the offset becomes 730, which is then the content length. The last pane is therefore within reach of scrolling.

If the player then moves to a unit with only the first of those passives and the same starting offset, the single pane sits at -480, the copy is switched off, and the length is 590, exactly the present result. With no passives, both panes are off and the length remains 480. The gap of 10 after the last visible pane also stays part of the length, as it is now.

Two points still have to be checked. The pane component probably copes with being instantiated like any other prefab-style object, but if it registers itself somewhere or builds children in its own UpdateUI, a copy made from an already filled pane should be tried in the editor. Also, I treat every element of Passives as a real skill, just as element 0 is treated today; if the data can contain blank later entries, these would now appear as empty panes.

A test should use units with zero, one and several passives and compare the number of active passive panes, their y positions and ContentLength against the summed heights. The most valuable case goes from many passives to one, then to none, and back to many: it pins down that no old pane stays visible, and that the returning unit reuses the earlier copies instead of adding further ones under the parent.

@@ -2,6 +2,7 @@
  * Fills one unit's detail view with its name, sprite and stats. The skill panes are stacked
  * beneath the stats pane, and the scroll area's content length is set to the total stacked height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InitialUnitSelectionPanelScrollItem : SolvaraMonoBehaviour
@@ -15,6 +16,13 @@
     [SerializeField] private UnitDescriptionPanelSkillNStatusScrollItem _fsSkillPane;
     [SerializeField] private UnitDescriptionPanelSkillNStatusScrollItem _psSkillPane;
     [SerializeField] private tk2dUIScrollableArea _scrollableArea;
+
+    #endregion
+
+    #region Private Fields
+
+    // The first entry is _psSkillPane, the others are copies of it that are kept for reuse.
+    private readonly List<UnitDescriptionPanelSkillNStatusScrollItem> _passivePanes = new List<UnitDescriptionPanelSkillNStatusScrollItem>();
 
     #endregion
 
@@ -46,10 +54,7 @@
         {
             _ssSkillPane.gameObject.SetActive(true);
             _ssSkillPane.UpdateUI(SkillType.ss, unitData.SS, 1);
-            localPos.y = -dividand;
-            _ssSkillPane.transform.localPosition = localPos;
-
-            dividand += _ssSkillPane.Background.dimensions.y + 10;
+            dividand = StackPane(_ssSkillPane, localPos, dividand);
         }
         else
         {
@@ -60,30 +65,25 @@
         {
             _fsSkillPane.gameObject.SetActive(true);
             _fsSkillPane.UpdateUI(SkillType.fs, unitData.FS, 1);
-            localPos.y = -dividand;
-            _fsSkillPane.transform.localPosition = localPos;
-
-            dividand += _fsSkillPane.Background.dimensions.y + 10;
+            dividand = StackPane(_fsSkillPane, localPos, dividand);
         }
         else
         {
             _fsSkillPane.gameObject.SetActive(false);
         }
 
-        // Only the first passive is shown, and a pane with nothing to show is hidden without
-        // adding to the offset.
-        if (unitData.Passives.Length > 0)
+        // Every passive gets its own pane, and a pane with nothing to show, such as one left from
+        // a unit with more passives, is hidden without adding to the offset.
+        EnsurePassivePanes(unitData.Passives.Length);
+        for (int i = 0; i < _passivePanes.Count; i++)
         {
-            _psSkillPane.gameObject.SetActive(true);
-            _psSkillPane.UpdateUI(SkillType.ps, unitData.Passives[0], 1);
-            localPos.y = -dividand;
-            _psSkillPane.transform.localPosition = localPos;
-
-            dividand += _psSkillPane.Background.dimensions.y + 10;
-        }
-        else
-        {
-            _psSkillPane.gameObject.SetActive(false);
+            bool hasPassive = i < unitData.Passives.Length;
+            _passivePanes[i].gameObject.SetActive(hasPassive);
+            if (hasPassive)
+            {
+                _passivePanes[i].UpdateUI(SkillType.ps, unitData.Passives[i], 1);
+                dividand = StackPane(_passivePanes[i], localPos, dividand);
+            }
         }
 
         // The final offset becomes the scrollable length, covering the stats pane plus all visible
@@ -92,4 +92,33 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Places the pane at the given offset below the top and returns the offset for the next pane.
+    private float StackPane(UnitDescriptionPanelSkillNStatusScrollItem pane, Vector3 localPos, float offset)
+    {
+        localPos.y = -offset;
+        pane.transform.localPosition = localPos;
+
+        return offset + (pane.Background.dimensions.y + 10);
+    }
+
+    // Copies the passive pane until there are at least as many panes as passives.
+    private void EnsurePassivePanes(int count)
+    {
+        if (_passivePanes.Count == 0)
+        {
+            _passivePanes.Add(_psSkillPane);
+        }
+
+        while (_passivePanes.Count < count)
+        {
+            var pane = Instantiate(_psSkillPane) as UnitDescriptionPanelSkillNStatusScrollItem;
+            pane.transform.SetParent(_psSkillPane.transform.parent, false);
+            _passivePanes.Add(pane);
+        }
+    }
+
+    #endregion
 }
